The posting time tests only try a bank's stated offset that equals the machine's own, so a reader that ignored the offset would still pass. Cover stated offsets in winter too, and on machines in other zones, where a mistake puts transactions on the wrong day.

The only posting time with a bracketed offset that I find in the existing assertions is `20260715230000[-4:EDT]`, read with the machine in `America/New_York` and expected back as 23:00 on 15 July. New York is four hours behind UTC on that date, so the offset in the text and the offset of the machine cancel out. Code that honours the bracket goes through 03:00 UTC on 16 July and returns to 23:00; code that drops the bracket and takes the digits as local time also answers 23:00. The assertion cannot tell the two apart. The January value beside it is a bare day, so it says nothing about a stated winter offset either.

The way to separate the two readings is to let the bank's zone and the machine's zone differ. `PostedIn` already takes the zone as an argument, so nothing in the helper has to change. The same July text under `Asia/Kolkata` should give 08:30 on 16 July, where a reader that ignores the offset gives 23:00 on 15 July. I also want a machine west of the bank: 01:00 at `[-4:EDT]` is 05:00 UTC, which is 22:00 on 14 July in `America/Los_Angeles`. Together they cross midnight in both directions, and the day is what matters most in an account's register.

Winter needs its own values, because an offset fixed at the summer one would slip through July dates. In New York, 23:00 at `[-5:EST]` on 15 January stays 23:00, which belongs beside the summer assertion. In Kolkata it is 04:00 UTC the next day, so 09:30 on 16 January.

I put the differing zones in a separate fact, so a failure there points at the offset conversion and not at bare days or times without an offset. The expected values rest on the component probably converting through UTC; the first run has to confirm that. If one fails, the reading deserves a look before the expectation does.

@@ -93,6 +93,8 @@
         {
             // 23:00 at the bank's stated offset, in New York's summer time.
             Assert.Equal(new DateTime(2026, 7, 15, 23, 0, 0), PostedIn("America/New_York", "20260715230000[-4:EDT]"));
+            // The same hour in winter, when the bank states that season's offset.
+            Assert.Equal(new DateTime(2026, 1, 15, 23, 0, 0), PostedIn("America/New_York", "20260115230000[-5:EST]"));
             // A day alone is that day's midnight, in winter as in summer, whatever today's season.
             Assert.Equal(new DateTime(2026, 1, 15), PostedIn("America/New_York", "20260115"));
             Assert.Equal(new DateTime(2026, 7, 15), PostedIn("America/New_York", "20260715"));
@@ -102,6 +104,20 @@
             Assert.Equal(new DateTime(2026, 11, 5, 23, 30, 0), PostedIn("Asia/Kolkata", "20261105233000"));
         }
 
+        [Fact]
+        public void APostingTimeStatedInAnotherZoneIsReadAsTheMachinesTimeAtThatInstant()
+        {
+            // The bank's offset differs from the machine's in every case here, so a reading that
+            // ignored the stated offset would give another hour and another day.
+            // 03:00 UTC on 16 July, five and a half hours on.
+            Assert.Equal(new DateTime(2026, 7, 16, 8, 30, 0), PostedIn("Asia/Kolkata", "20260715230000[-4:EDT]"));
+            // In winter the same hour at the bank is 04:00 UTC, and the machine's zone has no
+            // summer time to make up for it.
+            Assert.Equal(new DateTime(2026, 1, 16, 9, 30, 0), PostedIn("Asia/Kolkata", "20260115230000[-5:EST]"));
+            // West of the bank the day goes back instead: 05:00 UTC is the evening before.
+            Assert.Equal(new DateTime(2026, 7, 14, 22, 0, 0), PostedIn("America/Los_Angeles", "20260715010000[-4:EDT]"));
+        }
+
         /// <summary>A posting date as the bank statement's core hands it on (DateTime.Parse, as the importer reads it), with the machine in a time zone.</summary>
         static DateTime PostedIn(string zone, string posted)
         {
